Loading a fee bill's line items has three possible endings: items arrive, nothing comes back, or the call fails. Each ending does its own tidying up. The progress dialog is hidden separately in all three, the "Error" alert is written out twice, and a list is created only to be replaced straight away. Anyone adding another ending has to remember every step, and a forgotten one could leave the progress dialog up. Please simplify the loading code so the clean-up and the error alert are each stated once. Users must see the same messages, in the same order, as today.

LoadBillDetails has three ways to finish, and each one carries its own copy of the closing work. When items come back, it sets the adapter and calls ProgressDialog.Hide(). When the result is null, it shows "No Data Found" and calls ProgressDialog.Hide(). When anything throws, the catch block shows the "Some error occured . Please try again!" text and calls ProgressDialog.Hide() again. None of this is wrong today, but the rule that the progress dialog goes away when loading ends exists only as three lines that happen to agree. A fourth outcome would need a fourth copy, and nothing would point out its absence.

There are smaller bits of noise in the same method. billDeatails is first given a new empty List<StudentBillDetails> and is then overwritten by the awaited result on the next statement, so the empty list is never read. That also misleads a reader into thinking an empty list is a fallback, when the null check shows that null is a real outcome. The catch clause names ex and never uses it. The two alert calls differ only in their message, since the "Error" title and the activity argument are identical.

The natural home for the hide call is a finally block on the existing try. It runs after the adapter is set, after the null result is reported and after the catch block has shown its alert, which is the order the three copies follow now. Keeping the call at the end of the method, after the try and catch, would also cover the normal cases, but only as long as nobody returns early. With finally I can return early safely, and that lets me turn the null check into a guard and leave the successful path unnested.

For the alerts I want a small private method, ShowLoadError, that takes the message and supplies the title and the activity. I considered folding the null case into the catch block by throwing when the result is null, which would leave a single alert call. That would use an exception for an expected answer, and it would need extra work to keep the two messages apart, so a guard with its own message is clearer. The wording stays exactly as it is, including the odd spacing, because this work is about structure and not about text.

Take a bill id of "12" where the service returns a list of items. Today the adapter is built from that list and the progress dialog is hidden inside the if branch. Afterwards the guard is passed over, the same adapter is built with the same application context, and the finally block hides the dialog. If the same id yields null, today's else branch shows "No Data Found" and then hides; the new guard shows the same text and returns, and the finally block hides on the way out.

Now take "abc". Convert.ToInt32 throws a FormatException before the service call is made, so today the catch block shows the general error text and then hides the progress dialog. Under the new lines the same exception reaches the same catch block, the same text appears, and hiding follows from finally. An empty list is not null, so it still goes to the adapter and raises no alert in either form.

One corner does shift slightly. Today, if Hide itself threw in the if or else branch, the catch block would pick that up and show the general alert, whereas from finally it would escape the method. Conversely, if the alert in the catch block threw, Hide would be skipped today and will now still be attempted. Both need a dialog call to fail, which I regard as improbable, and neither justifies keeping three copies.

The fee screen that opens this one does so through an Intent on the BillDetailsActivity type, so private restructuring does not touch it. The two comments describing the load should mention the single hiding point. A test should pin down the three endings: a list sets the adapter without an alert, null gives "No Data Found", and a non-numeric id gives the general message, with the progress dialog hidden exactly once, and last, in each.

@@ -1,7 +1,8 @@
 /*
  * Lists the line items of one fee bill. OnCreate reads the bill id from the FeeBillId string
  * extra. LoadBillDetails then fetches the items from StudentHttpService and binds them to a
- * ListView, showing an error dialog when the result is null or the call fails.
+ * ListView, showing an error dialog when the result is null or the call fails. The progress
+ * dialog is hidden in one place, whichever way the load ends.
  */
 using Android.App;
 using Android.Content;
@@ -39,35 +40,38 @@
 
         /// <summary>
         /// The string bill id is converted to an integer before the call, so a non-numeric id
-        /// throws and ends in the catch block's error dialog.
+        /// throws and ends in the catch block's error dialog. The finally block hides the progress
+        /// dialog for every outcome, after the list is bound or the error dialog is shown.
         /// </summary>
         private async void LoadBillDetails()
         {
             try
             {
                 var bill = new StudentHttpService();
-                List<StudentBillDetails> billDeatails = new List<StudentBillDetails>();
-                billDeatails = await bill.GetBilllistAsync(Convert.ToInt32(FeeBillId));
+                List<StudentBillDetails> billDeatails = await bill.GetBilllistAsync(Convert.ToInt32(FeeBillId));
 
-                if (billDeatails != null)
+                if (billDeatails == null)
                 {
-                    // The adapter is given the application context rather than this activity.
-                    billlistView.Adapter = new BillDetailsAdapter(Android.App.Application.Context, billDeatails);
-                    ProgressDialog.Hide();
+                    ShowLoadError("No Data Found");
+                    return;
                 }
-                else
-                {
-                    DialogHelper.ShowDialogAlert("Error", "No Data Found", this);
-                    ProgressDialog.Hide();
-                }
+
+                // The adapter is given the application context rather than this activity.
+                billlistView.Adapter = new BillDetailsAdapter(Android.App.Application.Context, billDeatails);
             }
-            catch (Exception ex)
+            catch (Exception)
             {
-
-                DialogHelper.ShowDialogAlert("Error", "Some error occured . Please try again!", this);
+                ShowLoadError("Some error occured . Please try again!");
+            }
+            finally
+            {
                 ProgressDialog.Hide();
             }
+        }
 
+        private void ShowLoadError(string message)
+        {
+            DialogHelper.ShowDialogAlert("Error", message, this);
         }
     }
 }
